The swap gate animation looks wrong. When a gate is struck, it jumps straight to the fully-down sprite. Only the other gate animates, and it never reaches the fully-up frame: it stops one frame short. So after the first swap the solid gate keeps an in-between sprite until it is hit again.

Both gates should move together. The struck gate should step down through the sprites while the open one steps up. At the moment the gates flip, each should settle on its proper end frame: fully up for the solid gate and fully down for the open one.

The controller drives two gates from one countdown. IveBeenHit sets SpriteIndex to SwapSprites.Length - 1, plays the sound and marks both gates Unswappable. It also sets the sprite of whichever gate matches Imme to the last sprite. Update then lowers SpriteIndex by one each time SpriteProg passes SpriteStageLength. While the index is above zero it draws a frame, but only on one gate: the one whose SwapGate.Down is true, chosen through the SwapOne Down check. When the index reaches zero it toggles both Down flags and both colliders, unlocks both gates and stops, and it draws nothing on that step.

Two visual faults follow from this. First, the struck gate has no lowering animation; it snaps to the last sprite in IveBeenHit. Second, the rising gate is drawn only for indices from Length - 2 down to 1, because the zero step goes straight to the flip. After a swap, the gate that is now solid still shows SwapSprites[1]. Only Reset ever puts SwapSprites[0] on a gate, and only on SwapOne.

The game builds this controller with four sprites: SwapGateUp, SwapGateRising, SwapGateLow and SwapGateDown. Take the state after Reset: SwapOne is up with sprite 0 and SwapTwo is down with sprite 3. A hit on SwapOne gives SwapOne sprite 3 at once, and SpriteIndex starts at 3. On the next step the index is 2, SwapOne is not Down, and SwapTwo gets sprite 2. The step after that gives SwapTwo sprite 1. At index 0 the flags and colliders flip. SwapTwo is now the solid gate but still shows SwapGateRising, and it keeps that sprite until it is hit. On the next swap the same thing happens to SwapOne, so the fully-up sprite only ever appears right after Reset.

What I want is a mirrored animation. The gate that is Down rises from frame Length - 1 to frame 0, and the other gate lowers from frame 0 to frame Length - 1, both in the same steps. The final step draws the end frames before the flip. With the four sprites, the hit draws rising 3 and lowering 0, which the gates already show. The following steps draw rising 2 with lowering 1, then rising 1 with lowering 2. At index 0 the last step draws rising 0 and lowering 3, then flips. So SwapTwo ends on SwapGateUp and SwapOne on SwapGateDown. The number of steps does not change: there are still three steps of just over SpriteStageLength before the flip, so the game feel and the SpriteStageLength doc comment stay correct.

To make this clean, I decide at hit time which gate rises and which lowers. I store them in two new private fields, Rising and Lowering. The choice comes from the Down flags, the same test the flip already uses, rather than from Imme. The struck gate is normally the solid one, because the open gate's collider is disabled. Basing the direction on Down keeps the animation and the flip in agreement even if a call ever arrives from the open gate. That case already animates and flips by Down today. Imme stays in the signature, because SwapGate calls IveBeenHit(this.gameObject) and that call must keep compiling.

Drawing one step becomes a small helper, ShowFrame. It takes the rising gate's frame and sets the lowering gate to the mirrored index, SwapSprites.Length - 1 - risingFrame. IveBeenHit calls it with the starting index, and Update calls it with the current index. At the end Update calls it with 0 explicitly, not with SpriteIndex. With a single sprite, SpriteIndex starts at 0 and becomes -1 on the first step, and a literal 0 keeps that case inside the array. Both gates then show sprite 0, which is the only sprite there is.

The flip is written out twice in Update, once per branch, and Reset repeats the same three assignments per gate. I fold these into one helper, SetGate. It sets Down, enables the BoxCollider2D only when the gate is not down, and clears Unswappable. With Rising and Lowering known, the flip reduces to SetGate(Rising, false) and SetGate(Lowering, true), with no branch. Reset becomes SetGate(SwapOne, false) and SetGate(SwapTwo, true), and also clears Rising and Lowering. The assignments in Reset and in the flip are the same as before, only grouped per gate, so SwapOne's collider and Down flag after a Reset are unchanged. Reset still sets the sprites as before, so TimeWar and ChallengeManager get the same starting layout.

I considered keeping the single-gate branch and only adding a final draw at index 0. That would fix the leftover SwapGateRising frame, but the struck gate would still snap down. Both faults come from the animation knowing about only one gate, so driving both gates from the one index is the smaller idea, even though it touches more places. I also keep SpriteProg resetting to zero at each step, which still allows at most one frame per Update.

Some visible behaviour does change. The struck gate no longer shows the down sprite at the instant of the hit. It starts lowering on the next step, while its collider stays enabled until the flip, as it did before. The gates are also left on their proper end frames after every swap instead of after Reset only. The lock is unchanged: both gates are still Unswappable from the hit until the flip, so SwapGate presumably still ignores hits in between. A second IveBeenHit call therefore should not be able to change Rising and Lowering mid-animation.

Several comments become false and need new wording. The file header should describe both gates moving and the end frames being drawn. The comment above the index check, which says index 0 is never drawn, has to go. The comment in IveBeenHit says five sprites show frames 4 to 1. With five sprites the rising gate will show 4, 3, 2, 1 and 0 and the lowering gate 0 through 4, and the switch still comes after about 4 × SpriteStageLength.

A test should pin down several things. First, with four sprites, after Reset and a hit on SwapOne, enough Update time for three steps leaves SwapTwo on sprite 0 and SwapOne on sprite 3. Second, SwapOne.Down is true and SwapTwo.Down is false. Third, only SwapTwo's collider is enabled and both gates are unlocked. Checking midway after one step should find SwapTwo on sprite 2 and SwapOne on sprite 1. A second hit should mirror the first exactly. A single-sprite array should complete a swap without an index error.

@@ -1,7 +1,9 @@
 /*
  * Alternates two gates so that one is down and the other solid. When a gate is hit, IveBeenHit
- * locks both gates, plays a sound and starts a frame animation. Update moves down one frame per
- * SpriteStageLength. When the count reaches zero, it flips which gate is Down, swaps their box
+ * locks both gates, plays a sound and starts a frame animation in which the down gate rises
+ * through SwapSprites from the last frame to the first while the other gate lowers from the
+ * first frame to the last. Update moves both gates one frame per SpriteStageLength. When the
+ * count reaches zero, it draws both end frames, flips which gate is Down, swaps their box
  * colliders and unlocks both. Reset restores the starting layout: SwapOne up with the first
  * sprite, SwapTwo down with the last.
  */
@@ -19,16 +21,17 @@
     public float SpriteStageLength = .016f;
     private int SpriteIndex;
     private bool Swapping;
+    // During a swap: the gate that was down and is coming up, and the gate that is going down.
+    private GameObject Rising;
+    private GameObject Lowering;
 
 
     public void Reset(){
-        this.SwapOne.GetComponent<SwapGate>().Down = false;
-        this.SwapTwo.GetComponent<SwapGate>().Down = true;
-        this.SwapOne.GetComponent<BoxCollider2D>().enabled = true;
-        this.SwapTwo.GetComponent<BoxCollider2D>().enabled = false;
-        this.SwapOne.GetComponent<SwapGate>().Unswappable = false;
-        this.SwapTwo.GetComponent<SwapGate>().Unswappable = false;
+        this.SetGate(this.SwapOne, false);
+        this.SetGate(this.SwapTwo, true);
         this.Swapping = false;
+        this.Rising = null;
+        this.Lowering = null;
         this.SwapOne.GetComponent<SpriteRenderer>().sprite = SwapSprites[0];
         // SwapOne starts up with the first sprite; SwapTwo starts down with the last.
         this.SwapTwo.GetComponent<SpriteRenderer>().sprite = this.SwapSprites[SwapSprites.Length -1];
@@ -50,39 +53,20 @@
             {
                 this.SpriteProg = 0;
                 this.SpriteIndex--;
-                // At zero the animation ends without drawing index 0, and the gates' states flip
-                // instead.
                 if (this.SpriteIndex <= 0)
                 {
-                    // Both Down flags and both colliders are toggled together, so after the flip
-                    // one gate is solid and the other open.
-                    if (this.SwapOne.GetComponent<SwapGate>().Down)
-                    {
-                        this.SwapOne.GetComponent<SwapGate>().Down = false;
-                        this.SwapTwo.GetComponent<SwapGate>().Down = true;
-                        this.SwapOne.GetComponent<BoxCollider2D>().enabled = true;
-                        this.SwapTwo.GetComponent<BoxCollider2D>().enabled = false;
-                    }
-                    else
-                    {
-                        this.SwapOne.GetComponent<SwapGate>().Down = true;
-                        this.SwapTwo.GetComponent<SwapGate>().Down = false;
-                        this.SwapOne.GetComponent<BoxCollider2D>().enabled = false;
-                        this.SwapTwo.GetComponent<BoxCollider2D>().enabled = true;
-                    }
-                    this.SwapOne.GetComponent<SwapGate>().Unswappable = false;
-                    this.SwapTwo.GetComponent<SwapGate>().Unswappable = false;
+                    // The last step draws the end frames: the risen gate fully up and the
+                    // lowered gate fully down.
+                    this.ShowFrame(0);
+                    // Both gates flip together, so afterwards one gate is solid, the other open,
+                    // and both accept hits again.
+                    this.SetGate(this.Rising, false);
+                    this.SetGate(this.Lowering, true);
                     this.Swapping = false;
-                }
-                else if (this.SwapOne.GetComponent<SwapGate>().Down)
-                {
-                    this.SwapOne.GetComponent<SpriteRenderer>().sprite = this.SwapSprites[this.SpriteIndex];
-
                 }
                 else
                 {
-                    this.SwapTwo.GetComponent<SpriteRenderer>().sprite = this.SwapSprites[this.SpriteIndex];
-
+                    this.ShowFrame(this.SpriteIndex);
                 }
             }
         }
@@ -90,26 +74,43 @@
     
     public void IveBeenHit(GameObject Imme)
     {
-        // With 5 sprites, the swap shows frames 4 to 1, then switches after about 4 ×
-        // SpriteStageLength.
+        // With 5 sprites, the rising gate shows frames 4 to 0 and the lowering gate frames 0 to 4,
+        // and the switch comes after about 4 × SpriteStageLength.
         this.SpriteIndex = this.SwapSprites.Length - 1;
         this.GetComponent<AudioSource>().Play();
-        // The hit gate shows the last sprite right away, and SpriteIndex counts down from that
-        // same value.
-        if(Imme.transform == this.SwapOne.transform)
+        // The gate that is Down rises and the other one, normally the gate that was hit, lowers.
+        // Both start from their resting frames, and SpriteIndex counts down from the last one.
+        if (this.SwapOne.GetComponent<SwapGate>().Down)
         {
-            this.Swapping = true;
-            this.SwapOne.GetComponent<SpriteRenderer>().sprite = this.SwapSprites[this.SwapSprites.Length - 1];
-
+            this.Rising = this.SwapOne;
+            this.Lowering = this.SwapTwo;
         }
         else
         {
-            this.Swapping = true;
-            this.SwapTwo.GetComponent<SpriteRenderer>().sprite = this.SwapSprites[this.SwapSprites.Length - 1];
+            this.Rising = this.SwapTwo;
+            this.Lowering = this.SwapOne;
         }
+        this.ShowFrame(this.SpriteIndex);
+        this.Swapping = true;
         // Both gates stay locked until Update finishes the swap, so Smack ignores hits during the
         // animation.
         this.SwapOne.GetComponent<SwapGate>().Unswappable = true;
         this.SwapTwo.GetComponent<SwapGate>().Unswappable = true;
     }
+
+    // Sets a gate's resting state: a Down gate is open, an up gate is solid, and both accept hits.
+    private void SetGate(GameObject gate, bool down)
+    {
+        gate.GetComponent<SwapGate>().Down = down;
+        gate.GetComponent<BoxCollider2D>().enabled = !down;
+        gate.GetComponent<SwapGate>().Unswappable = false;
+    }
+
+    // Draws one animation step: the rising gate at risingFrame and the lowering gate at the
+    // mirrored frame from the other end of SwapSprites.
+    private void ShowFrame(int risingFrame)
+    {
+        this.Rising.GetComponent<SpriteRenderer>().sprite = this.SwapSprites[risingFrame];
+        this.Lowering.GetComponent<SpriteRenderer>().sprite = this.SwapSprites[this.SwapSprites.Length - 1 - risingFrame];
+    }
 }
